The dummy survivor keeps ending up inside level geometry. While it is carried, only the view line is kept clear of walls, but the body hangs below that line. Looking at the floor or swinging past a corner therefore pushes it into the floor or a wall, and on release it drops through the map and respawns. Spawning has a similar problem: it can put the body behind or inside a wall in front of the player.

Carrying, putting down and spawning should leave the body resting against surfaces, never inside them.

CarryLogic works out a hold point and then writes transform.position directly. The hold point is the camera position plus the view direction times _carryDistance, pulled in by a 0.25 m SphereCast when a wall is in the way. From there the body is lowered 0.6 m, or 0.3 m when tumbled, and lerped toward with a factor of 15×dt. While carried, the Rigidbody is kinematic, so nothing in the physics engine stops it. The SphereCast is the only thing guarding against geometry, and it guards the view line, not the capsule that hangs below it.

Looking at the floor shows the gap. Say the camera is 1.5 m above the floor, the player looks straight down, and _carryDistance is 2. The 0.25 m sphere touches the floor after travelling 1.25 m, so the distance becomes max(0.6, 1.15) = 1.15. The target is then 1.15 + 0.6 = 1.75 m below the camera, which puts the root, the capsule's bottom, 0.25 m under the floor surface. When grab is released, the body becomes non-kinematic partly inside the floor. Either the solver shoves it out violently or it drops through, and then Tick's fall check at y < -30 replaces it. Looking up has the mirror problem: the crouching capsule reaches 0.3 m above the view line and can sink into a ceiling. Turning quickly near a corner does the same sideways, because the lerp moves the body along a straight line that nothing checks.

Spawn has the same weakness in a different form. It takes a point 3 m ahead and 1.5 m up and drops a ray from it. Nothing checks the 3 m between the player and that point. With a wall 1 m ahead, the spot lands on the far side of the wall, or inside it if the wall is thick. The fallback without a ray hit goes 2 m ahead at foot height, with the same risk. Even with a good floor hit, sloped or cluttered ground can leave part of the 0.25 m-radius capsule inside something.

I want one idea to cover all three cases: the dummy's own capsule must never rest inside level geometry. Two small tools do it. The first is a sweep: cast the capsule from where it is to where it wants to go and stop at the first surface. The second is a push-out: find what the capsule currently overlaps and move it clear. The SphereCast on the view line stays as it is. It still decides how far out the hold point sits, so the body is not jammed against the camera, but it is no longer the only guard.

For the sweep I use Physics.CapsuleCastAll with end points matching the collider as Apply sets it up. The bottom sphere centre is root plus radius, and the top is root plus height minus radius. Crouching gives 0.25 and 0.65; tumbled gives 0.2 for both, so the capsule degenerates to a sphere, which the cast handles fine. I shrink the cast radius by a small skin of 0.02 m and stop that same skin short of the hit. That way a body resting on a floor does not count as touching it and freeze in place. I use the All variant because the existing code already has to ignore the dummy itself and players in its casts. With a single-hit cast, a hit on the player's own collider would hide the wall behind it. Hits at distance 0 are colliders the capsule already overlaps at the start. The cast gives no useful direction for those, so the sweep skips them and leaves them to the push-out.

For the push-out I use Physics.OverlapCapsule with the same points, again with the skinned radius. For each blocking collider I call Physics.ComputePenetration with the dummy's CapsuleCollider placed at the candidate root, and move the root by the returned direction times the distance plus the skin. ComputePenetration accepts a capsule against any collider type, including the non-convex meshes that level geometry probably uses, so it fits. Passing the position explicitly matters: the transform may not have been synced to physics yet, and the candidate point is what I want tested, not the last simulated pose.

The self and player filtering shows up in several places now, so I pull it into one small predicate. It matches what the wall SphereCast already does: ignore anything whose parent is this DummySurvivor and anything under a PlayerController. Ignoring players matters during carrying because the body hangs close to the killer. If the killer's own collider counted, the sweep would stop the body against the carrier. Everything uses the existing SemiFunc.LayerMaskGetVisionObstruct() mask and QueryTriggerInteraction.Ignore, the same as every other geometry query in the class.

In CarryLogic, the target and the lerp stay exactly as they are, so the feel of the trailing motion does not change. The lerped point only becomes the goal of a sweep that starts at the pushed-out current position. Pushing out first means a body that something has already embedded, such as a door closing on it, recovers instead of being stuck with a zero-distance sweep forever. In the floor example, the sweep now stops when the capsule's bottom reaches the floor minus the skin, so the root stays a few centimetres above the floor instead of 0.25 m below it. Lateral swings stop at the wall face instead of passing through.

On release, the body is pushed out before isKinematic goes back to false. Normally the sweep has already kept it clear, so this is a no-op. It still covers geometry that moved into the held body, and the first frame of a pickup where the body was already overlapping. I considered carrying it with MovePosition on a non-kinematic body and letting the solver handle contacts. That would change how carrying feels and how the body interacts with the player, which is a much bigger shift than this fix needs.

In Spawn, a 0.25 m SphereCast, the crouching radius, goes forward from the player's position 1.5 m up, the same height the ray already starts from. The reach becomes the hit distance minus 0.3 m, floored at 0, and defaults to the 3 m used today. With no wall, the downward ray starts from exactly the same point as before. With a wall 1 m ahead, the spot moves to about 0.45 m instead of landing behind or in the wall. The fallback without a floor hit uses the smaller of 2 m and the reach. After Build, the spot is run through the push-out, and the result becomes both the container's position and the value the existing placement log prints. The push-out has to come after Build, because it needs the dummy's collider.

The comments need to match. The class header's "a fixed point ahead of the player's camera" is no longer exact. The Spawn comment about "2 m ahead at the player's foot height" now has a cap. The carry comments should say why the sweep exists, since the view-line cast next to it could otherwise look like enough. Nothing callers use changes. Current, Crouching, Tumbling and TargetPosition behave as before, and Tick's fall-and-respawn path stays as a last resort for anything that still slips through.

There are edge cases to weigh. Sweeps shorter than 0.0001 m return the target directly, which avoids normalising a zero vector when the body is already at the hold point. ComputePenetration can report overlap with several colliders in a corner. Applying the corrections one after another from the updated root is good enough, because each frame's push-out continues the work. If the push-out lifts the body by the skin every frame while resting contact lingers, the effect is a couple of centimetres, and the skinned overlap radius mostly avoids it. Apply can still grow a carried body from tumbled to crouching, but only when the 1.1 m cover ray is clear, and the next frame's push-out handles any remainder.

A test should pin down three things. Carrying with the view straight down at a floor leaves the root above the floor surface, and releasing leaves the body on the floor rather than falling below -30. Spawning facing a wall 1 m away puts the body on the player's side of it. Spawning in open ground still places it 3 m ahead as before.

@@ -14,7 +14,11 @@
 //
 // It is a separate object and moves nothing of the player's.
 //
-// SPAWN SPOT: a fixed point ahead of the player's camera, dropped to the ground below it.
+// SPAWN SPOT: a point ahead of the player's camera, pulled back in front of any wall in the way
+// and dropped to the ground below it.
+//
+// It never rests inside level geometry: carrying sweeps its capsule toward the hold point and
+// stops at surfaces, and spawning and putting it down push it out of anything it overlaps.
 internal class DummySurvivor : MonoBehaviour
 {
     internal static DummySurvivor? Current { get; private set; }
@@ -40,6 +44,9 @@
     private float _carryDistance = 2f;
     private float _coverTimer;
 
+    // Gap kept between the capsule and the surfaces it is stopped at or pushed out of.
+    private const float Skin = 0.02f;
+
     internal static void Reset()
     {
         // Destroy takes effect at the end of the frame, but Current is cleared at once, so the
@@ -90,23 +97,33 @@
         if (player == null || camera == null)
             return;
 
-        // Flattening the camera direction keeps the spot 3 m ahead horizontally even when the
-        // player looks up or down.
+        // Flattening the camera direction keeps the spot ahead horizontally even when the player
+        // looks up or down.
         var forward = Vector3.ProjectOnPlane(camera.transform.forward, Vector3.up).normalized;
-        var position = player.transform.position + forward * 3f + Vector3.up * 1.5f;
+        var eye = player.transform.position + Vector3.up * 1.5f;
+        // The spot is 3 m ahead unless a wall comes first: a 0.25 m sphere, the crouching radius,
+        // is cast from 1.5 m up and the spot is kept 0.3 m in front of what it hits, so a wall at
+        // 1 m gives 0.7 m instead of a spot in the next room or inside the wall.
+        var reach = 3f;
+        if (Physics.SphereCast(eye, 0.25f, forward, out var block, reach, SemiFunc.LayerMaskGetVisionObstruct(), QueryTriggerInteraction.Ignore) && block.collider.GetComponentInParent<PlayerController>() == null)
+            reach = Mathf.Max(0f, block.distance - 0.3f);
+        var position = eye + forward * reach;
         Vector3 ground;
         // The ray starts 1.5 m up and searches 6 m down. Ground is 5 cm above the hit, and with no
-        // hit, 2 m ahead at the player's foot height is used.
+        // hit, the player's foot height is used, at most 2 m ahead and never past the wall.
         if (Physics.Raycast(position, Vector3.down, out var hit, 6f, SemiFunc.LayerMaskGetVisionObstruct(), QueryTriggerInteraction.Ignore))
             ground = hit.point + Vector3.up * 0.05f;
         else
-            ground = player.transform.position + forward * 2f;
+            ground = player.transform.position + forward * Mathf.Min(2f, reach);
 
         var container = new GameObject("Hunted Dummy Survivor");
         container.transform.position = ground;
 
         var dummy = container.AddComponent<DummySurvivor>();
         dummy.Build();
+        // A spot on a slope or against low geometry can still leave the capsule partly inside it.
+        ground = dummy.PushOut(ground);
+        container.transform.position = ground;
         Current = dummy;
 
         Hunted.Logger.LogInfo($"Dummy survivor placed at {ground}: stow the weapon, look at it and hold the grab button to carry it.");
@@ -187,6 +204,9 @@
             if (!canCarry || !SemiFunc.InputHold(InputKey.Grab))
             {
                 _carried = false;
+                // Back under physics, an overlapping body would be shoved out at speed or fall
+                // through, so it first moves clear of whatever it touches.
+                transform.position = PushOut(transform.position);
                 _body.isKinematic = false;
                 Hunted.Logger.LogDebug($"Dummy survivor put down.");
                 return;
@@ -216,6 +236,67 @@
         // Hangs 0.6 m (tumbled 0.3 m) below the view line and closes 15×dt of the gap each frame,
         // so it trails smoothly.
         var target = from + dir * distance - Vector3.up * (Tumbling ? 0.3f : 0.6f);
-        transform.position = Vector3.Lerp(transform.position, target, 15f * Time.deltaTime);
+        var next = Vector3.Lerp(transform.position, target, 15f * Time.deltaTime);
+        // The wall cast above only keeps the view line clear; the body hangs below it, so looking
+        // at the floor or swinging past a corner would sink it into geometry while kinematic.
+        // Sweeping the capsule from where it is toward the next spot stops it at the first surface.
+        transform.position = Sweep(PushOut(transform.position), next);
+    }
+
+    // Level geometry blocks the body; the body itself and players (the carrier included) do not.
+    private bool Blocks(Collider other)
+    {
+        return other != _collider &&
+               other.GetComponentInParent<DummySurvivor>() != this &&
+               other.GetComponentInParent<PlayerController>() == null;
+    }
+
+    // The capsule's sphere centres for a root at the feet, matching what Apply sets on the
+    // collider: crouching gives 0.25 and 0.65 above the root, tumbled 0.2 for both.
+    private void CapsulePoints(Vector3 root, out Vector3 bottom, out Vector3 top)
+    {
+        var r = _collider.radius;
+        bottom = root + Vector3.up * r;
+        top = root + Vector3.up * (_collider.height - r);
+    }
+
+    // Moves the capsule from one root position toward another and stops Skin short of the first
+    // blocking surface on the way.
+    private Vector3 Sweep(Vector3 from, Vector3 to)
+    {
+        var delta = to - from;
+        var length = delta.magnitude;
+        if (length < 0.0001f)
+            return to;
+
+        var dir = delta / length;
+        CapsulePoints(from, out var bottom, out var top);
+        var allowed = length;
+        foreach (var hit in Physics.CapsuleCastAll(bottom, top, _collider.radius - Skin, dir, length, SemiFunc.LayerMaskGetVisionObstruct(), QueryTriggerInteraction.Ignore))
+        {
+            // A distance of 0 marks a collider the capsule already overlaps at the start; it
+            // gives no direction to stop along, and PushOut deals with it.
+            if (hit.distance <= 0f || !Blocks(hit.collider))
+                continue;
+            allowed = Mathf.Min(allowed, Mathf.Max(0f, hit.distance - Skin));
+        }
+
+        return from + dir * allowed;
+    }
+
+    // Moves a root position out of every blocking collider the capsule overlaps there, leaving
+    // Skin of clearance.
+    private Vector3 PushOut(Vector3 root)
+    {
+        CapsulePoints(root, out var bottom, out var top);
+        foreach (var other in Physics.OverlapCapsule(bottom, top, _collider.radius - Skin, SemiFunc.LayerMaskGetVisionObstruct(), QueryTriggerInteraction.Ignore))
+        {
+            if (!Blocks(other))
+                continue;
+            if (Physics.ComputePenetration(_collider, root, transform.rotation, other, other.transform.position, other.transform.rotation, out var direction, out var distance))
+                root += direction * (distance + Skin);
+        }
+
+        return root;
     }
 }
